The public transport info view shows average resident and tourist counts for each kind of transport and a total for each group, but only as bare numbers. To learn how much of the city's travel goes by bus or metro, the player has to divide each count by the total by hand. Hovering a count should show what percentage of its column it makes up, and hovering a total should show that group's percentage of all passengers. A transport somebody rides should never read as zero percent. The numbers already on the panel must stay exactly as they are.

The panel answers "how many" and stops there. In UpdatePanel each label gets its text from the INFO_PUBLICTRANSPORT_COUNT format with one count, and the two totals at the end get the same treatment. Nothing relates a row to its column, although the proportion is what a player needs when deciding where to spend on transport. Every input for that proportion is already at hand in the method.

The obstacle is one of order. Today the two sums exist only as expressions inside the SafeFormat calls for m_TotalCitizens and m_TotalTourists, after all twenty row labels have been written. A row cannot be set against a total that has not been computed yet. So the sums have to become locals, totalCitizens and totalTourists, worked out before the first label is touched. The terms of each sum stay the same, so the totals display the same numbers.

The next question is where the percentage goes. Appending it to the label text is the obvious choice, but it is the wrong one. An existing test expects the PlaneCitizens label to read exactly "5", and a suffix would break that. It would also widen every label in a layout that was probably sized for a short number. A tooltip leaves the visible text alone and gives the extra figure only to someone who points at it.

Twenty-two labels now each need two assignments, and writing them out would double an already repetitive block. I put both into a small SetCount method that takes the label, the count and the total it belongs to. The localized format call then lives in one place, with the same key and the same single argument, so the text of each label is produced just as before. The arithmetic sits apart in FormatShare, which needs no instance state and can be static.

The bus row shows the effect. Take 120 residents by bus, 30 by metro and none elsewhere. Under the present lines the bus label gets the count 120, the metro label gets 30 and the total gets 150, with no percentage anywhere. Under the new lines those three texts come from the same numbers, and the tooltips read "80%" for bus, "20%" for metro and "0%" for each unused row.

The total labels need a different denominator. Comparing a total with itself would always give one hundred percent, which tells nobody anything. The useful comparison is between the two groups, so both totals are measured against totalCitizens + totalTourists. With 150 residents and 50 tourists, the tooltips read "75%" and "25%". That also answers a second question the panel leaves open today, namely how much of the ridership comes from visitors.

Rounding deserves a decision. I let integer division truncate instead of rounding to the nearest value, because a row at 199 of 200 would then round up to "100%" while another row still carries somebody. Truncation gives "99%" there and keeps "100%" for a row that really has the whole column. The price is that three equal rows read "33%" each and add up to 99, which is harmless in a hover hint.

Truncation has the opposite problem at the bottom. One passenger out of 200 would come out as "0%", the same as a row nobody uses. I raise any non-zero count to at least "1%", so the lone passenger reads "1%" and zero is reserved for empty rows. I considered a "less than one" form with an angle bracket, but the tooltip text may be drawn by something that understands markup, and a stray bracket is a poor thing to risk for so little precision.

An empty city is the case that could do damage, since both totals are zero when nobody travels and dividing would throw. FormatShare returns "0%" for a zero count before it divides. When the total is zero every count in that column is zero too, so the early return covers it without a separate check on the total. The multiplication by one hundred is done in ulong, because a large uint count could overflow on that step alone.

Hidden rows stay in the sums. The comment beside the totals already says that rows hidden for missing DLC are still counted, and I do not want the tooltips to use a different base from the number printed under the column. If a hidden row ever has passengers, the visible percentages fall short of one hundred by that amount. That is consistent with the displayed total, and the comment now says so.

A tooltip only helps if the label notices the pointer. Count labels are passive text, and the layout may well have them set to ignore the mouse, so Start now sets isInteractive on all of them right after the lookups. Doing it once there is better than repeating it on every update. In the running game I still want to check that a label under the pointer does not get in the way of clicks meant for the row behind it; events probably travel up to the parent, but that rests on the UI library.

That loop shifts one failure slightly. A label missing from the layout gives a null reference, and until now it would have surfaced at the first label write in UpdatePanel. It will now surface in Start. I think earlier is better, and the summary on Start already says that every lookup must succeed, but its wording places the first use of the labels in UpdatePanel. That stops being true, so I correct it along with the field summary and the overview at the top of the file.

The percentages follow the counts because both are written in the same call on every pass. A tooltip that is already open may or may not repaint while the pointer rests on it; that depends on the UI library, and I am content with the value being right at the next hover. The percent sign is appended directly instead of going through a new locale entry, since a missing key would put something worse than a number in front of the player.

Tests should pin the text and the tooltip separately: PlaneCitizens still reads "5" while its tooltip gives the share. Beyond that, the cases worth fixing are the 120 and 30 split, one passenger out of 200 reading "1%", the remaining 199 reading "99%", and a city with no passengers at all, where every tooltip reads "0%" and nothing throws. One more should confirm that the two totals are compared with each other and not with themselves.

@@ -4,7 +4,7 @@
  * child components by name, gives each detail button a tab index, hides rows and legends according
  * to DLC ownership, and places the shared detail panel beside this one. UpdatePanel waits until
  * loading is complete and the TransportManager singleton exists, applies the legend and background
- * colours once, then rewrites every count label on each call. Detail buttons and
+ * colours once, then rewrites every count label and its tooltip on each call. Detail buttons and
  * OpenDetailPanelDefaultTab both go through OpenDetailPanel. All component fields stay null until
  * Start has run.
  */
@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Count labels, one resident and one tourist label per transport row plus the two total
 	/// labels. They are filled in Start by name lookup and rewritten on every UpdatePanel pass that
-	/// gets past the initialization gate.
+	/// gets past the initialization gate. The tooltip of a row label holds the row's percentage of
+	/// its column total, and the tooltip of a total label holds that group's percentage of all
+	/// passengers.
 	/// </summary>
 	private UILabel m_BusCitizens;
 
@@ -155,8 +157,8 @@
 
 	/// <summary>
 	/// The base Start runs first. Every Find lookup below must succeed, because the button, legend
-	/// and panel results are used at once without null checks, and the labels and backgrounds are
-	/// used later in UpdatePanel.
+	/// and panel results, like the count labels, are used at once without null checks, and the
+	/// backgrounds are used later in UpdatePanel.
 	/// </summary>
 	protected override void Start()
 	{
@@ -183,6 +185,20 @@
 		m_CableCarTourists = Find<UILabel>("CableCarTourists");
 		m_TotalCitizens = Find<UILabel>("TotalCitizens");
 		m_TotalTourists = Find<UILabel>("TotalTourists");
+		// The percentages are shown as tooltips, so every count label has to react to the mouse.
+		UILabel[] countLabels = new UILabel[]
+		{
+			m_BusCitizens, m_BusTourists, m_TrolleybusCitizens, m_TrolleybusTourists,
+			m_MetroCitizens, m_MetroTourists, m_TrainCitizens, m_TrainTourists,
+			m_ShipCitizens, m_ShipTourists, m_PlaneCitizens, m_PlaneTourists,
+			m_TaxiCitizens, m_TaxiTourists, m_TramCitizens, m_TramTourists,
+			m_MonorailCitizens, m_MonorailTourists, m_CableCarCitizens, m_CableCarTourists,
+			m_TotalCitizens, m_TotalTourists
+		};
+		foreach (UILabel countLabel in countLabels)
+		{
+			countLabel.isInteractive = true;
+		}
 		m_busLegend = Find("BusLegend");
 		m_trolleybusLegend = Find("TrolleybusLegend");
 		m_metroLegend = Find("MetroLegend");
@@ -318,6 +334,36 @@
 		entry.color = col;
 	}
 
+	/// <summary>
+	/// Writes one count label. Every label uses the same localized INFO_PUBLICTRANSPORT_COUNT
+	/// format string with one count argument, and its tooltip gives the count as a percentage of
+	/// total.
+	/// </summary>
+	private void SetCount(UILabel label, uint count, uint total)
+	{
+		label.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), count);
+		label.tooltip = FormatShare(count, total);
+	}
+
+	/// <summary>
+	/// Percentages are cut to whole numbers, so 100% appears only when count is the whole total. A
+	/// count above zero gives at least 1%. For example, 1 of 200 gives 1% and 199 of 200 gives 99%.
+	/// </summary>
+	private static string FormatShare(uint count, uint total)
+	{
+		// This also covers a total of zero, because count is one of the parts of total.
+		if (count == 0)
+		{
+			return "0%";
+		}
+		ulong percent = (ulong)count * 100 / total;
+		if (percent == 0)
+		{
+			percent = 1;
+		}
+		return percent + "%";
+	}
+
 	protected override void UpdatePanel()
 	{
 		// Until loading is complete and both singletons exist, the method returns before touching
@@ -389,32 +435,35 @@
 		uint averageCount16 = instance.m_passengers[8].m_touristPassengers.m_averageCount;
 		uint averageCount17 = instance.m_passengers[9].m_residentPassengers.m_averageCount;
 		uint averageCount18 = instance.m_passengers[9].m_touristPassengers.m_averageCount;
-		// Every label uses the same localized INFO_PUBLICTRANSPORT_COUNT format string with one
-		// count argument.
-		m_BusCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount);
-		m_BusTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount2);
-		m_TrolleybusCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount3);
-		m_TrolleybusTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount4);
-		m_MetroCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount5);
-		m_MetroTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount6);
-		m_TrainCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount7);
-		m_TrainTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount8);
-		m_ShipCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount9);
-		m_ShipTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount10);
-		m_PlaneCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num);
-		m_PlaneTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num2);
-		m_TaxiCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount11);
-		m_TaxiTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount12);
-		m_TramCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount13);
-		m_TramTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount14);
-		m_MonorailCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount15);
-		m_MonorailTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount16);
-		m_CableCarCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount17);
-		m_CableCarTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), averageCount18);
-		// Each total adds the ten row values shown above, including the combined plane value, so a
-		// total always equals the sum of its visible column. For example, bus 120 and metro 30
-		// with all other rows at 0 gives 150. Rows hidden for missing DLC are still counted.
-		m_TotalCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num + averageCount9 + averageCount7 + averageCount5 + averageCount + averageCount3 + averageCount11 + averageCount13 + averageCount15 + averageCount17);
-		m_TotalTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num2 + averageCount10 + averageCount8 + averageCount6 + averageCount2 + averageCount4 + averageCount12 + averageCount14 + averageCount16 + averageCount18);
+		// Each total adds the ten row values shown below, including the combined plane value. For
+		// example, bus 120 and metro 30 with all other rows at 0 gives 150, so the tooltips read
+		// 80% and 20%. Rows hidden for missing DLC are still counted, so any passengers they have
+		// are missing from the visible percentages.
+		uint totalCitizens = num + averageCount9 + averageCount7 + averageCount5 + averageCount + averageCount3 + averageCount11 + averageCount13 + averageCount15 + averageCount17;
+		uint totalTourists = num2 + averageCount10 + averageCount8 + averageCount6 + averageCount2 + averageCount4 + averageCount12 + averageCount14 + averageCount16 + averageCount18;
+		SetCount(m_BusCitizens, averageCount, totalCitizens);
+		SetCount(m_BusTourists, averageCount2, totalTourists);
+		SetCount(m_TrolleybusCitizens, averageCount3, totalCitizens);
+		SetCount(m_TrolleybusTourists, averageCount4, totalTourists);
+		SetCount(m_MetroCitizens, averageCount5, totalCitizens);
+		SetCount(m_MetroTourists, averageCount6, totalTourists);
+		SetCount(m_TrainCitizens, averageCount7, totalCitizens);
+		SetCount(m_TrainTourists, averageCount8, totalTourists);
+		SetCount(m_ShipCitizens, averageCount9, totalCitizens);
+		SetCount(m_ShipTourists, averageCount10, totalTourists);
+		SetCount(m_PlaneCitizens, num, totalCitizens);
+		SetCount(m_PlaneTourists, num2, totalTourists);
+		SetCount(m_TaxiCitizens, averageCount11, totalCitizens);
+		SetCount(m_TaxiTourists, averageCount12, totalTourists);
+		SetCount(m_TramCitizens, averageCount13, totalCitizens);
+		SetCount(m_TramTourists, averageCount14, totalTourists);
+		SetCount(m_MonorailCitizens, averageCount15, totalCitizens);
+		SetCount(m_MonorailTourists, averageCount16, totalTourists);
+		SetCount(m_CableCarCitizens, averageCount17, totalCitizens);
+		SetCount(m_CableCarTourists, averageCount18, totalTourists);
+		// The totals are measured against both groups together, which gives the split between
+		// residents and tourists.
+		SetCount(m_TotalCitizens, totalCitizens, totalCitizens + totalTourists);
+		SetCount(m_TotalTourists, totalTourists, totalCitizens + totalTourists);
 	}
 }
